The selection content of an extra member field is a semicolon-separated option list, and it is kept exactly as entered. A trailing or doubled semicolon, or an entry of nothing but spaces, therefore becomes an empty choice on the member forms. Blank entries should not count as options. The wording and order of the real options must stay as they are, and a missing value must stay missing.

The Selectcontent setter assigns whatever it is given straight to its private field, and the comments say that separators and parsing are wholly the caller's concern. The forms that show member details and register members both call Split(';') on this value and work from the resulting items. A plain Split keeps empty entries, so a list typed with a closing semicolon yields one item more than the person defining the field meant. Take "Gold;Silver;": today the property holds that text as is, and the split gives "Gold", "Silver" and an empty string. With "Gold;;Silver" the empty item lands in the middle.

I could correct this in each form by passing an option to Split, but then every reader of the definition has to remember the same rule, and one that forgets brings the blank choice back. The definition is the one thing they share, so I prefer to settle it when the value is set. The property stays a string with ';' between options, so the existing Split(';') calls compile and behave as before on a clean list. With the new setter, "Gold;Silver;" and "Gold;;Silver" are both held as "Gold;Silver", which splits into exactly two items.

I only drop entries that are empty or consist of white space. It is tempting to trim the remaining options as well, but a member's saved answer is probably matched against the option text, so turning " Silver" into "Silver" could stop an old answer from matching. "Gold; Silver" therefore stays as it is, leading space included. Order is kept too. If some code stores an answer by position instead of by text, removing a blank from the middle would shift the later positions; I think that is unlikely, but it still has to be checked in the forms.

Null is returned untouched, because a definition without selection content should not start to look like one with an empty list. An empty string stays empty. Content made only of separators, such as ";;", becomes an empty string; a caller that splits it still receives one empty item, since that is what Split does with an empty string, but there are no real options to show in that case anyway. Anyone who began a list with a semicolon to offer an empty choice on purpose loses that choice, which follows from the rule that a blank is not an option. If a definition is loaded and saved again, the tidied text is probably what gets written, and it is still an ordinary semicolon-separated list.

Both the opening comment and the one on the private field describe a pure pass-through, so they need to state the new rule while still leaving the splitting to callers. A test should pin down the trailing, doubled and whitespace-only cases, a clean list coming back identical, "Gold; Silver" keeping its space, and null staying null.

@@ -2,9 +2,9 @@
  * Holds the definition of one extra member field: an id, a code, a merchant id, a field key,
  * display names, a type, a length, an add date, a status, whether selection is enabled, a
  * selection type and content, notes, modify and upload timestamps, a client unique key and an
- * organisation number. Each property passes its private field through unchanged. Nothing here
- * checks a value against its type or length, or parses the selection content, so all such rules
- * live with the callers.
+ * organisation number. Each property passes its private field through unchanged, except that
+ * setting the selection content drops its blank options. Nothing here checks a value against its
+ * type or length, so such rules live with the callers.
  */
 using System;
 namespace TalmeNo.Models
@@ -35,8 +35,8 @@
 		private string enableselect;
 		private string selecttype;
 		/// <summary>
-		/// Selectcontent is a single string. If it carries several options, the separator and
-		/// parsing are handled wholly by the caller.
+		/// Selectcontent is a single string holding the options separated by ';'. Blank options are
+		/// dropped when it is set; splitting it into items is left to the caller.
 		/// </summary>
 		private string selectcontent;
 		private string notes;
@@ -173,8 +173,33 @@
 			}
 			set
 			{
-				this.selectcontent = value;
-			}
+				this.selectcontent = RemoveBlankOptions(value);
+			}
+		}
+		/// <summary>
+		/// Drops the empty and whitespace-only entries of a ';' separated list. The other entries
+		/// keep their exact text and order, because saved member values may be compared with them.
+		/// </summary>
+		private static string RemoveBlankOptions(string content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			string result = "";
+			foreach (string item in content.Split(';'))
+			{
+				if (item.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result += ";";
+				}
+				result += item;
+			}
+			return result;
 		}
 		public string Notes
 		{
